Tiles can be flagged as attackable, but nothing on screen shows it: only movable and target tiles get a marker. Players need to see which tiles are in attack range, shown with a marker distinct from the move highlight. Scenes that provide no such marker should behave as they do today.

Each frame, Update creates `instantiatedSelectableTile` from `selectableTilePrefab` while the tile is `movable` or `target`, and destroys it once neither holds. `attackable` is a public field that Reset clears and that Update forces to false on a target tile, but no code path turns it into anything visible. An attackable-but-not-movable tile therefore looks exactly like any other tile.

I want a second, optional prefab for attackable tiles, handled beside the existing marker with its own instance field. Reusing `selectableTilePrefab` would make attack range look like movement range, which defeats the purpose. The new prefab field starts unassigned. Scenes that set up tiles in code, which probably assign only the arrow prefabs and `selectableTilePrefab`, then leave it null, so the spawn is guarded on the prefab being set. That keeps those scenes free of a null Instantiate error. The marker uses the same offset of 0.55 along `transform.up` and the same fixed rotation as the selectable marker, so both kinds line up.

If a tile is both movable and attackable, I show only the movable marker, which avoids two prefabs overlapping at the same height. The attack marker is destroyed when `attackable` goes false or `movable` becomes true. A target never reaches this code with `attackable` set, because Update clears it at the top of the frame. Reset also clears `attackable`, so a fresh FindNeighbours pass removes a stale attack marker on the next frame. The destroy call is guarded on the instance existing, so an unmarked tile does nothing each frame. A test should cover four cases: an attackable, non-movable tile with the prefab assigned gets exactly one marker; setting `movable` removes it; clearing `attackable` removes it; with no prefab assigned, nothing is created.

For example, take a tile with `attackable` true, `movable` false and the prefab assigned. Today it shows nothing. With the new code it gets one attack marker at its position plus 0.55 up. The same tile with no prefab assigned shows nothing, both now and after the change.

@@ -71,6 +71,10 @@
 
     GameObject instantiatedSelectableTile;
 
+    public GameObject attackableTilePrefab;
+
+    GameObject instantiatedAttackableTile;
+
     bool selectableTileInstantiated = false;
 
     private void Update()
@@ -97,6 +101,20 @@
             {
                 Destroy(instantiatedSelectableTile); 
                 selectableTileInstantiated = false;
+            }
+
+            // Attackable tiles get their own marker, but only when a prefab is assigned and the
+            // tile is not already showing the movable marker.
+            if (!instantiatedAttackableTile)
+            {
+                if (attackable && !movable && attackableTilePrefab)
+                {
+                    instantiatedAttackableTile = Instantiate(attackableTilePrefab, this.transform.position + (this.transform.up * 0.55f), Quaternion.Euler(0, 0, 0));
+                }
+            }
+            if (instantiatedAttackableTile && (!attackable || movable))
+            {
+                Destroy(instantiatedAttackableTile);
             }
         }
     }
